Inserting a physical value that lies outside what a signal can hold corrupts the frame without any warning. The scaled number is cut down to the signal's low bits, so 300 in an unsigned 8-bit signal reads back as 44. A large negative number in a signed signal comes back as a positive one. Negative values in unsigned signals have no defined result at all.

Layout problems are also reported badly. A signal that runs past the payload fails with a bare index error. A signal longer than 64 bits silently folds its upper bits back onto its lower ones.

Wanted behaviour:
- Out-of-range inserts clamp to the nearest value the signal can represent.
- Extract and insert check a signal's layout in the same way.
- A bad layout is rejected with a message that says what is wrong, before the frame is touched.

Both public methods follow the same recipe, and each has its own copy of it. Each one spreads the payload into a one-bit-per-byte array, with a separate Motorola loop and Intel loop. Each one works out a stopbit from DbcSignalLsb and DbcSignalLength. Each one then walks between startbit and stopbit, downward for Motorola and upward for Intel. Insert then packs the bit array back into the caller's array with a third and fourth copy of the byte loops. Nothing checks the walk against the payload or against the 64-bit accumulator before it starts.

The insert side has the more serious flaw. actualvalue is (value - offset) / gain, and the code turns it into valuesigned with no regard for the signal's width. The bit loop writes only the low DbcSignalLength bits, so anything wider wraps.

Take an unsigned 8-bit signal with gain 1 and offset 0, and ask for 300. Today valuesigned is 0x12C and the frame receives 0x2C, which reads back as 44.

Take a signed 8-bit signal and ask for -200. Today valuesigned is ulong.MaxValue - 199, whose low byte is 0x38, so the frame reads back as +56. The sign flips.

For an unsigned signal, a negative actualvalue below -1 goes straight through (ulong)actualvalue. Unchecked C# leaves that conversion unspecified. A gain of zero gives an infinity, which hits the same unspecified conversion.

The extract side has layout problems. If any signal bit lies outside 0..8*dataArray.Length-1, the walk throws an IndexOutOfRangeException from deep inside the loop, with nothing that names the signal. If the length is above 64 and the payload is long enough, C# masks the shift count to its low six bits. Value bit 64 is then ORed back onto bit 0 and the result is silently wrong. The Extract doc summary only states the 64-bit limit as a precondition.

I want one place that turns a signal into the list of payload bit indices it occupies. That place checks the length is 1..64 and that both ends of the walk fit the payload. I will call it GetSignalBitIndices. It returns an array where entry c is the payload index of value bit c. Intel steps by +1 and Motorola by -1 from DbcSignalLsb, so the stop index is startbit + step*(length-1).

That stop index matches both existing formulas:
- Motorola Lsb 15, length 12 still gives 15 down to 4, which is what startbit - lstartbit + 1 produced.
- Intel Lsb 4, length 8 still gives 4 to 11, which is what startbit - 1 + lstartbit produced.

Because both public methods call this helper, the checks cannot drift apart. A bad layout raises ArgumentOutOfRangeException with a readable text. For an 8-byte frame with Intel Lsb 60 and length 8, that text is "Signal bits 60..67 do not fit a payload of 64 bits.".

The expansion and packing loops differ only in how byte i and bit j map to an index: 8i+j for Intel and 8i+7-j for Motorola. I will move that mapping into BitPosition, used by an ExpandPayload helper and a PackPayload helper. The worked endianness examples from the existing comments move onto these helpers, so they stay next to the code they describe.

I considered leaving the four loop pairs in place and only adding checks in each method. That would mean two more copies of the same bounds arithmetic, in files already full of near-duplicates. The duplication is exactly how the two directions could start to disagree about which bits a signal owns.

For saturation, I compute the largest raw value the signal can hold as a ulong. For unsigned signals that is 2^n-1. For signed signals it is 2^(n-1)-1, and the most negative value has magnitude maxRaw+1. At n = 64 the shift cannot be used, so GetRawMaximum returns ulong.MaxValue there.

Comparisons are done against (double)maxRaw. That matters at the top end. (double)ulong.MaxValue is 2^64, so anything at or above it clamps to maxRaw. Anything below it is a float strictly less than 2^64, so the cast is defined. The same reasoning covers the signed bounds at 2^63.

The unsigned branch has three cases:
- At or below zero, it stores 0. For values between -1 and 0 this is what truncation gave anyway.
- At or above the maximum, it stores maxRaw.
- Otherwise it keeps the truncating cast.

The signed branch clamps at both ends. The lower bound is stored as ulong.MaxValue - minMagnitude + 1, the two's complement of -2^(n-1). In-range values keep the existing formulas untouched. So -2.7 in a signed signal still stores -2, and the comment about truncation toward zero stays true.

With the new lines, the two examples give the nearest representable value. 300 stores 0xFF and reads 255. -200 in a signed 8-bit signal stores 0x80 and reads -128, the same bits that -128 itself produces. A zero gain with a positive numerator now saturates instead of hitting an unspecified conversion.

Ordering matters for the insert path. The layout check runs before ExpandPayload and before anything is written, so a rejected signal leaves the caller's array exactly as it was. This was also true before, because the old failure happened while writing the scratch bit array. I keep that guarantee explicit in the doc comment.

The write itself becomes a single loop over bitIndex on top of the expanded payload, followed by PackPayload. Other bits in the frame survive as before, and the method still returns the caller's array.

Extract keeps its sign handling exactly as it is, since it reads only lstartbit and valuesigned. For a length of 64, the sign-fill loop from lstartbit to 63 simply does nothing, as it already did.

The only extract behaviour that changes is for invalid layouts:
- Out-of-payload bits now give ArgumentOutOfRangeException instead of IndexOutOfRangeException.
- A zero length is now rejected. Today a zero length walks no bits and returns just the offset, which no real DBC signal should rely on.
- Lengths above 64 are now rejected instead of folding.

The four receive paths pass whole frames with parsed signals, so they should probably see no difference.

The ArgumentOutOfRangeException and Math calls need System, so the file gains a using directive. The header and the Extract doc summary are rewritten, and Insert gains a doc summary, to describe the checks and the clamping.

The existing round-trip test inserts -60, 1234.5 and -3. These are probably inside their signals' ranges, so they should read back as before.

New tests should pin down the following:
- 300 into an unsigned 8-bit signal reads 255.
- -200 into a signed 8-bit signal reads -128.
- A negative value into an unsigned signal reads 0.
- A 64-bit unsigned insert of a huge value leaves all ones.
- An Intel signal running past the payload throws ArgumentOutOfRangeException on both extract and insert.
- The frame bytes are unchanged after a rejected insert.
- A length of 65 or 0 is rejected.

@@ -4,9 +4,13 @@
  * 8*byte+bit for Intel and 8*byte+(7-bit) for Motorola. It then walks DbcSignalLength bits
  * starting at DbcSignalLsb, the signal's least significant bit in that numbering. Extract
  * assembles the raw integer, sign-extends it and applies gain and offset. Insert undoes the
- * scaling, writes the bits and packs them back into the same payload array. Motorola Lsb values
- * use the MSB-first index that ReadFile stores.
+ * scaling, saturates the raw value to the range the signal's length and sign can hold, writes
+ * the bits and packs them back into the same payload array. Both directions check first that the
+ * length is 1..64 and that every signal bit lies inside the payload. Motorola Lsb values use the
+ * MSB-first index that ReadFile stores.
  */
+using System;
+
 namespace ALDAVEL.LIVE_Data
 {
     public class CANSignalManipulation
@@ -16,72 +20,28 @@
         }
 
         /// <summary>
-        /// Returns raw*gain+offset as a float. All signal bits must fall inside
-        /// 0..8*dataArray.Length-1 or indexing throws, and the length must be at most 64 to fit the
-        /// ulong accumulator.
+        /// Returns raw*gain+offset as a float. Throws ArgumentOutOfRangeException if the length is
+        /// outside 1..64 or any signal bit falls outside 0..8*dataArray.Length-1.
         /// </summary>
         public float ExtractSignalValueFromCANMessage(byte[] dataArray, DbcSignalModel signal)
         {
             float result = 0;
 
-            int stopbit;
-
             int lstartbit = signal.DbcSignalLength;
-            int startbit = signal.DbcSignalLsb;
             DbcSignalModel.Endian endian = signal.DbcSignalEndianness;
             DbcSignalModel.SignType sign_type = signal.DbcSignalSign;
             float gain = signal.DbcSignalGain;
             float offset = signal.DbcSignalOffset;
 
-            byte[] dataArrayAllBit = new byte[dataArray.Length * 8];
-            int k;
+            // bitIndex[c] is the payload bit that carries value bit c, already checked to lie
+            // inside the payload.
+            int[] bitIndex = GetSignalBitIndices(signal, dataArray.Length * 8);
+            byte[] dataArrayAllBit = ExpandPayload(dataArray, endian);
             ulong valuesigned = 0;
 
-            // In Motorola order, bit j of byte i goes to index 8i+7-j and the walk runs downward,
-            // so the signal continues into the high bits of earlier bytes. Example: Lsb 15, length
-            // 12 reads indices 15..8 (all of byte 1), then 7..4 (the low nibble of byte 0), giving
-            // (data[0]&0x0F)<<8 | data[1].
-            if (endian == DbcSignalModel.Endian.Motorola)
-            {
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    k = 8 * i + 7;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArrayAllBit[k] = (byte)((dataArray[i] >> j) & 0x1);
-                        k--;
-                    }
-                }
-                stopbit = startbit - lstartbit + 1;
-                int c = 0;
-                for (int i = startbit; i >= stopbit; i--)
-                {
-                    valuesigned |= (ulong)dataArrayAllBit[i] << c;
-                    c++;
-                }
-
-            }
-            else
-            {
-                // In Intel order, bit j of byte i sits at index 8i+j and the walk runs upward. For
-                // example, Lsb 4, length 8 takes the high nibble of byte 0 as value bits 0..3 and
-                // the low nibble of byte 1 as bits 4..7.
-                k = 0;
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArrayAllBit[k] = (byte)((dataArray[i] >> j) & 0x1);
-                        k++;
-                    }
-                }
-                stopbit = startbit - 1 + lstartbit;
-                int c = 0;
-                for (int i = startbit; i <= stopbit; i++)
-                {
-                    valuesigned |= (ulong)dataArrayAllBit[i] << c;
-                    c++;
-                }
+            for (int c = 0; c < bitIndex.Length; c++)
+            {
+                valuesigned |= (ulong)dataArrayAllBit[bitIndex[c]] << c;
             }
 
             if (sign_type == DbcSignalModel.SignType.Signed)
@@ -111,10 +71,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes value into the signal's bits of dataArray and returns the same array. The scaled
+        /// raw value is truncated toward zero and saturated: unsigned signals hold 0..2^n-1 and
+        /// signed ones -2^(n-1)..2^(n-1)-1 for length n. The same layout checks as extraction
+        /// apply, and dataArray is left untouched when they throw.
+        /// </summary>
         public byte[] InsertSignalValueToCANMessage(byte[] dataArray, DbcSignalModel signal, float value)
         {
-            int stopbit;
-            int startbit = signal.DbcSignalLsb;
             int lstartbit = signal.DbcSignalLength;
             DbcSignalModel.Endian endian = signal.DbcSignalEndianness;
             float gain = signal.DbcSignalGain;
@@ -122,17 +86,44 @@
             DbcSignalModel.SignType sign_type = signal.DbcSignalSign;
             ulong valuesigned = 0;
 
+            // Checked before anything is written, so a bad layout leaves dataArray as it was.
+            int[] bitIndex = GetSignalBitIndices(signal, dataArray.Length * 8);
+
             // The float-to-ulong casts below drop the fraction toward zero, so with gain 1 and
-            // offset 0, a value of 10.7 stores 10 and -2.7 stores -2.
+            // offset 0, a value of 10.7 stores 10 and -2.7 stores -2. Values beyond the signal's
+            // range are clamped to the nearest end instead of wrapping in the low bits: 300 in an
+            // unsigned 8-bit signal stores 255, and -200 in a signed one stores -128.
             float actualvalue = (value - offset) / gain;
+            ulong maxRaw = GetRawMaximum(lstartbit, sign_type);
 
             if (sign_type == DbcSignalModel.SignType.Unsigned)
             {
-                valuesigned = (ulong)actualvalue;
+                if (actualvalue <= 0)
+                {
+                    valuesigned = 0;
+                }
+                else if (actualvalue >= (double)maxRaw)
+                {
+                    valuesigned = maxRaw;
+                }
+                else
+                {
+                    valuesigned = (ulong)actualvalue;
+                }
             }
             else
             {
-                if (actualvalue >= 0)
+                // A signed n-bit signal reaches down to -(maxRaw+1), which is -2^(n-1).
+                ulong minMagnitude = maxRaw + 1;
+                if (actualvalue >= (double)maxRaw)
+                {
+                    valuesigned = maxRaw;
+                }
+                else if (actualvalue <= -(double)minMagnitude)
+                {
+                    valuesigned = ulong.MaxValue - minMagnitude + 1;
+                }
+                else if (actualvalue >= 0)
                 {
                     valuesigned = (ulong)actualvalue;
                 }
@@ -144,75 +135,91 @@
                 }
             }
 
-            byte[] dataArrayAllBit = new byte[dataArray.Length * 8];
-            int k;
-
             // The current payload is expanded first, so only the signal's own bit positions are
             // overwritten and every other bit survives the repack into the caller's array, which
             // is also returned.
-            if (endian == DbcSignalModel.Endian.Motorola)
-            {
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    k = 8 * i + 7;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArrayAllBit[k] = (byte)((dataArray[i] >> j) & 0x1);
-                        k--;
-                    }
-                }
-                stopbit = startbit - lstartbit + 1;
-                int c = 0;
-                for (int i = startbit; i >= stopbit; i--)
-                {
-                    dataArrayAllBit[i] = (byte)((valuesigned >> c) & (ulong)0x1);
-                    c++;
-                }
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    k = 8 * i + 7;
-                    dataArray[i] = 0;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArray[i] |= (byte)(dataArrayAllBit[k] << j);
-                        k--;
-                    }
-                }
-            }
-            else
-            {
-
-                k = 0;
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArrayAllBit[k] = (byte)((dataArray[i] >> j) & 0x1);
-                        k++;
-                    }
-                }
-                stopbit = startbit - 1 + lstartbit;
-                int c = 0;
-                for (int i = startbit; i <= stopbit; i++)
-                {
-                    dataArrayAllBit[i] = (byte)((valuesigned >> c) & (ulong)0x1);
-                    c++;
-                }
-                k = 0;
-                for (int i = 0; i < dataArray.Length; i++)
-                {
-                    dataArray[i] = 0;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dataArray[i] |= (byte)(dataArrayAllBit[k] << j);
-                        k++;
-                    }
-                }
-            }
+            byte[] dataArrayAllBit = ExpandPayload(dataArray, endian);
+            for (int c = 0; c < bitIndex.Length; c++)
+            {
+                dataArrayAllBit[bitIndex[c]] = (byte)((valuesigned >> c) & (ulong)0x1);
+            }
+            PackPayload(dataArrayAllBit, dataArray, endian);
             return dataArray;
         }
 
-
-
+        /// <summary>
+        /// Lists, for each value bit from the least significant upward, its index in the expanded
+        /// payload. Intel signals run upward from DbcSignalLsb and Motorola ones downward, so
+        /// Motorola Lsb 15, length 12 gives 15..8 then 7..4, and Intel Lsb 4, length 8 gives 4..11.
+        /// </summary>
+        private static int[] GetSignalBitIndices(DbcSignalModel signal, int payloadBits)
+        {
+            int startbit = signal.DbcSignalLsb;
+            int lstartbit = signal.DbcSignalLength;
+            if (lstartbit < 1 || lstartbit > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signal),
+                    "Signal length " + lstartbit + " is outside 1..64.");
+            }
+
+            int step = signal.DbcSignalEndianness == DbcSignalModel.Endian.Motorola ? -1 : 1;
+            int stopbit = startbit + step * (lstartbit - 1);
+            if (Math.Min(startbit, stopbit) < 0 || Math.Max(startbit, stopbit) > payloadBits - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signal),
+                    "Signal bits " + startbit + ".." + stopbit + " do not fit a payload of " + payloadBits + " bits.");
+            }
+
+            int[] bitIndex = new int[lstartbit];
+            for (int c = 0; c < lstartbit; c++)
+            {
+                bitIndex[c] = startbit + step * c;
+            }
+            return bitIndex;
+        }
+
+        /// <summary>
+        /// Largest raw value the signal can hold: 2^n-1 unsigned, 2^(n-1)-1 signed.
+        /// </summary>
+        private static ulong GetRawMaximum(int length, DbcSignalModel.SignType sign_type)
+        {
+            int valueBits = sign_type == DbcSignalModel.SignType.Signed ? length - 1 : length;
+            return valueBits >= 64 ? ulong.MaxValue : ((ulong)0x1 << valueBits) - 1;
+        }
+
+        // In Motorola order, bit j of byte i goes to index 8i+7-j, so a downward walk continues
+        // into the high bits of earlier bytes: Lsb 15, length 12 reads all of byte 1, then the
+        // low nibble of byte 0, giving (data[0]&0x0F)<<8 | data[1]. In Intel order, bit j of byte
+        // i sits at index 8i+j: Lsb 4, length 8 takes the high nibble of byte 0 as value bits
+        // 0..3 and the low nibble of byte 1 as bits 4..7.
+        private static int BitPosition(int byteIndex, int bit, DbcSignalModel.Endian endian)
+        {
+            return endian == DbcSignalModel.Endian.Motorola ? 8 * byteIndex + 7 - bit : 8 * byteIndex + bit;
+        }
+
+        private static byte[] ExpandPayload(byte[] dataArray, DbcSignalModel.Endian endian)
+        {
+            byte[] dataArrayAllBit = new byte[dataArray.Length * 8];
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    dataArrayAllBit[BitPosition(i, j, endian)] = (byte)((dataArray[i] >> j) & 0x1);
+                }
+            }
+            return dataArrayAllBit;
+        }
+
+        private static void PackPayload(byte[] dataArrayAllBit, byte[] dataArray, DbcSignalModel.Endian endian)
+        {
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                dataArray[i] = 0;
+                for (int j = 0; j < 8; j++)
+                {
+                    dataArray[i] |= (byte)(dataArrayAllBit[BitPosition(i, j, endian)] << j);
+                }
+            }
+        }
     }
 }
